The flexible org-structure template produces several tables that are not obvious from their names alone. Examples are «Распределение должностей», «Назначение на должность» and the business-role tables. All of them arrive with an empty description, so someone setting up a structure has to work out from the key fields what one record means.

Please give every additional or business-role-related table in the flexible template a short, localizable description of what it holds, whether or not business roles are enabled. The plain unit, position and employee tables should stay without a description, and table names, order, flags and fields must not change.

`BuildDataset` hands `Description: null` to `DataSetCreateModelDto` for whatever it builds, and it has no parameter through which a caller could say otherwise. The DTO therefore has a slot for explanatory text that the template never fills. For a units or employees table that hardly matters, because the name says it all. For the tables at display orders 4 to 9 it does matter, because, except for the business-role catalogue at order 6, their meaning lies in which keys they combine.

The clearest case is the pair at orders 4 and 5. «Распределение должностей» holds a unit field and a position field, so one row means that a position exists in a unit. «Назначение на должность» holds unit, position and employee fields, so one row puts a person into such a placement. The two names are close enough to be confused, and today only the field lists tell them apart. The role tables at 7, 8 and 9 have the same trouble: a role given to a position is in fact given to a position within a unit, and the name «Бизнес-роли должностей» does not say so.

I want the rule for which tables get text to follow something already in the data, not my taste. The two booleans passed to `BuildDataset` do that: every table from 4 to 9 has at least one of them set, either as an additional table or as business-role related. The business-role catalogue at order 6 is not an additional table, but it belongs to the role group, and it is the place to say whom roles can be assigned to. The employees table at order 3 passes false for both and stays without text.

The smallest way in is an optional trailing `description` parameter on `BuildDataset`, defaulting to null and passed straight to the DTO. Calls that omit it keep producing null. I could instead derive a text inside the helper from the two flags, but tables 7, 8 and 9 share the same flag values and need three different sentences. The helper is also static and has no access to `localizer`, while the calls already resolve names through it. So the text belongs at the call, next to the name it explains.

Taking «Распределение должностей» as an example, the present call gives a DTO with display order 4, the additional flag true, the role flag false and a null description. With the new argument the same call gives the same order, flags and two fields, and the description becomes the localized form of «Определяет, какие должности есть в каждой организационной единице». For «Сотрудники» at order 3 nothing is passed, so its description is null before and after.

The new sentences are new localizer keys. The standard localizer returns the key itself when it finds no entry, so a missing translation shows the Russian sentence rather than failing. Other languages still need entries in the shared resources, which is separate work. I keep each sentence to plain text without placeholders so that translators have nothing to preserve. Whether the place that stores descriptions has a length limit still has to be checked; the sentences are short, so it is probably not a problem.

The enabled flag needs some care. The role tables are part of the result even when business roles are off, as the comment above the array says, so their descriptions are present in that case too. I don't want the text to depend on the flag: the same table would then look different for a reason that has nothing to do with its content. Three comments also need to keep up: the class summary about what the localizer resolves, the one above the array, and the one in `BuildDataset` that claims there is no description.

A test should build the flexible template with the flag both true and false and check that every dataset with either boolean set has a non-empty description, and that the others have null. It should also check that the six texts differ from each other, since a copied sentence is the likeliest slip here. A stub localizer that returns its key is enough for that. Pinning the display orders and field counts of tables 4 to 9 in the same test guards against an argument landing in the wrong call.

@@ -18,8 +18,8 @@
 namespace WelveLia.Services.OrgStructure;
 
 /// <summary>
-/// Holds no state besides the injected localizer, so dataset and field labels are resolved through
-/// it when a template is built.
+/// Holds no state besides the injected localizer, so dataset names, dataset descriptions and field
+/// labels are resolved through it when a template is built.
 /// </summary>
 public sealed class OrgStructureTemplateService(
     Microsoft.Extensions.Localization.IStringLocalizer<SharedResource> localizer)
@@ -199,6 +199,8 @@
         // Display orders run 1 to 9. Datasets 4, 5 and 7 to 9 are flagged as additional tables,
         // and 6 to 9 as business-role related. The business-role datasets are included even when
         // isBusinessRolesEnabled is false, because the flag is only copied into the result.
+        // Every dataset with either flag set (4 to 9) also carries a localized description, because
+        // its name alone does not tell what one of its rows stands for.
         var datasets = new[]
         {
             BuildDataset(ouDatasetId, localizer["Организационная единица"], 1, false, false,
@@ -211,22 +213,32 @@
                 [employeesId, TemplateMainField(localizer["ФИО"])]),
             
             BuildDataset(ouPositionsDatasetId, localizer["Распределение должностей"], 4, true, false,
-                [ouPositionsOuIdForeignFk, ouPositionsPositionIdForeignFk]),
+                [ouPositionsOuIdForeignFk, ouPositionsPositionIdForeignFk],
+                description: localizer[
+                    "Определяет, какие должности есть в каждой организационной единице"]),
             
             BuildDataset(employeePositionsDatasetId,
                 localizer["Назначение на должность"], 5, true, false,
                 [ouPositionsOuIdCompositePkCompositeFk, ouPositionsPositionIdCompositePkCompositeFk,
-                    employeesPositionId]),
+                    employeesPositionId],
+                description: localizer[
+                    "Определяет, какие сотрудники занимают должность в организационной единице"]),
 
             BuildDataset(businessRolesDatasetId, localizer["Бизнес-роли"], 6, false, true,
-                [businessRolesId, TemplateMainField(localizer["Наименование"], false)]),
+                [businessRolesId, TemplateMainField(localizer["Наименование"], false)],
+                description: localizer[
+                    "Справочник ролей, которые назначаются организационным единицам, должностям и сотрудникам"]),
 
             BuildDataset(ouBusinessRolesDatasetId, localizer["Бизнес-роли орг. единиц"], 7, true, true,
-                [ouBusinessRolesOuForeignFk, ouBusinessRolesBusinessRoleForeignFk]),
+                [ouBusinessRolesOuForeignFk, ouBusinessRolesBusinessRoleForeignFk],
+                description: localizer[
+                    "Бизнес-роли, назначенные организационной единице в целом"]),
 
             BuildDataset(positionBusinessRolesDatasetId, localizer["Бизнес-роли должностей"], 8, true, true,
                 [positionBusinessRolesOuIdCompositePkCompositeFk, positionBusinessRolesPositionIdCompositePkCompositeFk,
-                    positionBusinessRolesBusinessRoleForeignFk]),
+                    positionBusinessRolesBusinessRoleForeignFk],
+                description: localizer[
+                    "Бизнес-роли, назначенные должности в конкретной организационной единице"]),
 
             BuildDataset(employeesBusinessRolesDatasetId, localizer["Бизнес-роли сотрудников"], 9, true, true,
             [
@@ -234,7 +246,9 @@
                 employeesBusinessRolesPositionIdCompositePkCompositeFk,
                 employeesBusinessRolesEmployeeIdCompositePkCompositeFk,
                 employeesBusinessRolesBusinessRoleIdCompositePkCompositeFk
-            ])
+            ],
+                description: localizer[
+                    "Бизнес-роли, назначенные сотруднику на конкретной должности в организационной единице"])
         };
 
         // Relations reuse the field instances placed in the datasets above. In the composite
@@ -433,14 +447,15 @@
         int displayOrder,
         bool isAdditionalTable,
         bool isBusinessRoleRelatedTable,
-        List<DataSetFieldDto> fields)
-    {
-        // Every dataset is marked as a template table, with no description and an empty tag list.
-        // The field list is used as passed.
+        List<DataSetFieldDto> fields,
+        string? description = null)
+    {
+        // Every dataset is marked as a template table with an empty tag list. The field list is
+        // used as passed, and the description stays null unless the caller supplies one.
         return new DataSetCreateModelDto(
             Id: id,
             Name: name,
-            Description: null,
+            Description: description,
             DisplayOrder: displayOrder,
             IsAdditionalTable: isAdditionalTable,
             IsTemplateTable: true,
